The service manager can install, start, stop, restart and uninstall the proxy service, and it can say whether the service is installed. It cannot say what state an installed service is in. A user who wants to know whether the service is running, or whether it starts automatically or manually, has to leave the tool and open the Windows service console. Add a read-only status query that reports the current state and start mode of the installed service, or that it is not installed. It should work without elevation, and the tool should be able to print the result on the console.

Today the class gives only a yes-or-no answer about the service itself. `IsServiceInstalled` enumerates `ServiceController.GetServices()` and matches names with `IsOurService`. Every other public member except the `Definition` property either changes the service or prints fixed help text. Each control action first calls `ElevationHelper.RelaunchElevated("--wait-for-keypress")`. The start, stop and restart methods compare a status returned by `ServiceControl` with an expected value and throw when it differs. None of them exposes the status to the caller. So a status command has nothing in this class to build on.

The need comes from what install writes. `Install` sets `Definition.AutoStart` from `options.StartMode`, so the start mode the user chose ends up on the installed service. Nothing here reads it back. A user who installed with Manual and later wonders why the service is down has no way to check from the tool.

I want one query method that reads the state straight from the installed service. It returns the `ServiceControllerStatus` and the `ServiceStartMode` as a named tuple, and null when no service with the definition's name exists. A null result is the natural "not installed" answer and avoids a second enumeration. The method reuses `IsOurService`, so the lookup stays case-insensitive under the invariant culture, the same rule `IsServiceInstalled` uses. `ServiceStartMode` is already used by `Install`, so both the install side and the query side use one enum. A user who installed with Automatic sees Automatic.

I also considered routing the query through the static `ServiceControl` helpers like the other actions. Those helpers probably return the proxy's own `ServiceStatus` alias, and their query methods appear to drive the service toward a target state rather than merely observe it. `RestartService`'s comment describes `QueryStartedStatus` as returning the status after the restart attempt. A pure observation should not risk that. `ServiceController` from System.ServiceProcess, which the file already imports, reads `Status` and `StartType` without side effects. For that reason the query does not call `RelaunchElevated`. Reading service status does not need administrator rights, and prompting for elevation just to look would be a poor experience.

One detail differs from `IsServiceInstalled`. That method leaves every enumerated `ServiceController` for the finalizer. The new method reads `Status` and `StartType` inside a try block and disposes all controllers in a finally block. The tuple holds only enum values, not the controller, so nothing escapes after disposal. I leave `IsServiceInstalled` as it is. Routing it through the new method would make it read `Status` and `StartType` as well, and those reads could throw in cases where it now returns true.

For console output I add an instance method next to `ShowStartupFailureHelp` and use the same `ConsoleUi` colored writers in the same pattern: white text with the service name in cyan. When the service is missing it prints a single yellow line, "Service is not installed.", and returns. The header comment claims that each action first requests elevation, so I add a sentence noting that the status query is the exception.

Two examples. Suppose the service was installed with `StartMode` Automatic and is running. Today the tool can only report that it is installed. With the new method, `GetInstalledServiceState()` returns (Running, Automatic), and `ShowServiceState()` prints the service name followed by ": Running, start mode Automatic". Suppose instead no matching service exists. `IsServiceInstalled` still returns false, the query returns null, and the display prints "Service is not installed." A name that differs only in case still matches, because `IsOurService` is reused.

Existing callers are unaffected. No signature, message or default changes, and the control actions keep their elevation and error handling. A test should check that the query returns null for a definition whose name matches no installed service, and that an installed service reports its start mode. On non-Windows hosts `ServiceController.GetServices()` probably throws `PlatformNotSupportedException`. The existing test already expects that exception from `Install`, so a matching expectation for the query would pin down behaviour there.

@@ -2,7 +2,8 @@
  * Drives install, start, stop, restart and uninstall for the one service described by the
  * ServiceDefinition passed to the constructor. Each action first calls
  * ElevationHelper.RelaunchElevated, then delegates to the static ServiceControl helpers. An
- * unexpected resulting status becomes a tracked InvalidOperationException. Install also fills the
+ * unexpected resulting status becomes a tracked InvalidOperationException. Querying the state of
+ * the installed service only reads it and therefore requests no elevation. Install also fills the
  * definition's credentials and start mode from command-line options before handing it on, so the
  * definition is changed in place.
  */
@@ -117,6 +118,33 @@
     /// </summary>
     public bool IsServiceInstalled() => ServiceController.GetServices().Any(this.IsOurService);
 
+    /// <summary>
+    /// Reads the current state and start mode of the installed service, matched by name the same
+    /// way as <see cref="IsServiceInstalled"/>. Returns null when no such service exists. No
+    /// elevation is requested, because reading the service state does not need administrator rights.
+    /// </summary>
+    public (ServiceControllerStatus Status, ServiceStartMode StartMode)? GetInstalledServiceState()
+    {
+        var controllers = ServiceController.GetServices();
+        try
+        {
+            var sc = controllers.FirstOrDefault(this.IsOurService);
+            if (sc == null)
+            {
+                return null;
+            }
+
+            return (sc.Status, sc.StartType);
+        }
+        finally
+        {
+            foreach (var controller in controllers)
+            {
+                controller.Dispose();
+            }
+        }
+    }
+
     public static void ShowStartupFailureHelp(string serviceName)
     {
         ConsoleUi.WriteLineColored(ConsoleColor.Red, "Unable to start the service. Please check / try the following:", Array.Empty<object>());
@@ -127,6 +155,20 @@
         ConsoleUi.WriteLineColored(ConsoleColor.White, "- Ensure the service user can logon as a service.", Array.Empty<object>());
     }
 
+    public void ShowServiceState()
+    {
+        var state = GetInstalledServiceState();
+        if (state == null)
+        {
+            ConsoleUi.WriteLineColored(ConsoleColor.Yellow, "Service is not installed.", Array.Empty<object>());
+            return;
+        }
+
+        ConsoleUi.WriteColored(ConsoleColor.White, "Service ", Array.Empty<object>());
+        ConsoleUi.WriteColored(ConsoleColor.Cyan, Definition.ServiceName, Array.Empty<object>());
+        ConsoleUi.WriteLineColored(ConsoleColor.White, $": {state.Value.Status}, start mode {state.Value.StartMode}", Array.Empty<object>());
+    }
+
     private bool IsOurService(ServiceController sc)
     {
         return string.Equals(sc.ServiceName, Definition.ServiceName, StringComparison.InvariantCultureIgnoreCase);
